The timed event table loads each event's date range and daily hours, but nothing in it can say whether an event is running. Every screen that needs this has to combine four raw values itself, and hours that pass midnight are easy to get wrong.

We want to ask the table which event ids are running at a given moment, in ascending order, and ask an event whether it is running and how long its current window stays open. Both ranges apply to every option type. The end date counts, the end time does not, late hours carry into the next morning, and equal start and end times mean a full day.

Right now an event is a plain holder of values. It has start_date and end_date for the calendar side, start_time and end_time for the clock side, and the storage exposes the dictionary that holds the entries. Nothing combines the four values, so the question a HUD really has, whether this event is on now, is left to whoever reads the table. That rule belongs next to the data, because each reader that writes its own is free to disagree about the boundaries.

The boundaries are where it goes wrong. Take an event with dates 2015-03-01 to 2015-03-31 and hours 22:00 to 02:00. Today the entry only yields those four values, and the obvious check, start_time not after the current time and the current time before end_time, is false at 23:30 because 23:30 is not before 02:00. In fact it is false at every hour. Comparing the current moment directly with end_date has a similar trap: a date without a clock part parses to midnight, so the whole of 31 March after 00:00 looks expired.

I treat the schedule as one window per day, owned by the day on which it opens. If end_time is not later than start_time, the window crosses midnight, and a moment earlier than end_time belongs to the window opened the day before. Once the opening day is known, the calendar check is simply whether that day lies between start_date and end_date, both included, and the clock check is whether the moment lies between opening and closing, with closing excluded.

With the sample event, 1 April at 01:30 resolves to the window opened on 31 March. That day is within the range, the window closes at 02:00, so the event is running with thirty minutes left. On 1 March at 01:30 the opening day is 28 February, which is before start_date, so the event is not running and the time left is zero. At noon on 10 March the opening day is 10 March itself, but the window only opens at 22:00, so the answer is again no.

Equal start and end times need a decision. The parsing comment already says that "25:00" overflows, so there is no comfortable way to write an end past the last hour of the day. Reading 00:00 to 00:00 as an empty window would make such an entry useless, so I read it as a full day: at 15:00 it is running with nine hours left. The crossing rule gives this without a special branch, because "not later" includes equality. I record the convention beside the parsing so that whoever edits the table can find it.

I considered joining start_date with start_time and end_date with end_time into one continuous span. That would be shorter, but it would keep a daily event open through the night, and the existing comment on option_value describes both option types as returning start time to end time. So both ranges apply whatever option_type holds, and I leave that field uninterpreted. If some caller gives it a further meaning, that caller still has to apply it; this has to be checked before existing logic is replaced with the new queries.

The moment is passed in instead of being read from DateTime.Now. The game may well trust a server clock more than the device, and a fixed argument makes the rule testable. The caller has to supply it in the same local time the table is written in, since the comparison does no zone conversion. The table query returns ids because an entry does not carry its own key, and I sort them because Dictionary promises no enumeration order and HUD icons should not change places.

Existing readers are unaffected: the properties keep their names and types, and the parse calls stay as they are, including the dates going through Convert.ToDateTime. A table that loads today loads the same way. I store no computed state on either class, which matters because both look meant to be serialized; everything is worked out on each call from the loaded values, and the cost is one pass over the entries.

Tests should pin the edges: exactly start_time is running, exactly end_time is not, the last date counts, and the overnight tail is accepted after the last date but refused before the first opening. They should also cover the full day case, zero time left outside a window, and ascending ids when entries are added out of order.

@@ -4,6 +4,9 @@
  * message and a HUD icon. The calendar range is start_date to end_date, parsed as DateTime; the
  * clock range is start_time to end_time, parsed as TimeSpan. All parsing happens once at load, so
  * any malformed value fails the table load.
+ * The two ranges together give one window per day, owned by the day on which it opens. The
+ * storage lists the events whose window is open at a given moment, and each entry tells how long
+ * its window stays open.
  */
 using System;
 using WelriMex.Data;
@@ -25,6 +28,22 @@
             this.Load<TimeEventDataStorage>(path + m_kPlistFileName, true);
  		}
 
+		// Ids of the events running at the given moment, in ascending order.
+		public List<int> GetActiveEventIds(DateTime now)
+		{
+			List<int> activeIds = new List<int>();
+
+			foreach(KeyValuePair<int, TimeEventData> item in m_timeEventDataDict)
+			{
+				if(item.Value.IsActiveAt(now))
+					activeIds.Add(item.Key);
+			}
+
+			// Dictionary promises no order, so sort to keep the HUD icons in place.
+			activeIds.Sort();
+			return activeIds;
+		}
+
 		public override void Load(PList plist)
 		{
 			m_timeEventDataDict = new Dictionary<int, TimeEventData>();
@@ -43,9 +62,9 @@
         public int option_type { get; set; }					// 0 : 일일이벤트, - 1: 특정날짜 종료
         public int option_value { get; set; }					// 일일이벤트 _ 시작시간 ~ 종료시간 리턴, 특정날짜 종료_ 시작시간 ~ 종료시간 리턴
         public DateTime start_date { get; set; }                // 이벤트 시작 날짜
-        public DateTime end_date { get; set; }			        // 이벤트 종료 날짜
+        public DateTime end_date { get; set; }			        // 이벤트 종료 날짜 (당일 포함)
         public TimeSpan start_time { get; set; }                // 이벤트 시작 시간
-        public TimeSpan end_time { get; set; }                  // 이벤트 종료 시간
+        public TimeSpan end_time { get; set; }                  // 이벤트 종료 시간 (미포함, 시작 시간보다 늦지 않으면 다음날)
         public string message { get; set; }				        // 이벤트 실전 메세지 
         public string icon { get; set; }                        // 메인 HUD 아이콘
 
@@ -61,7 +80,7 @@
             entry.end_date = Convert.ToDateTime((string)plist["end_date"]);
             // TimeSpan.Parse reads forms like "09:30" or "09:30:00", and "9:30" gives 9 hours 30
             // minutes. "25:00" throws OverflowException, and a bare number such as "9" is read as
-            // nine days.
+            // nine days. A full day is written with equal times, such as "00:00" to "00:00".
             entry.start_time = TimeSpan.Parse((string)plist["start_time"]);
             entry.end_time = TimeSpan.Parse((string)plist["end_time"]);
             entry.message = (string)plist["message"];
@@ -69,6 +88,40 @@
 
             return entry;
         }
+
+        // now must be in the same local time as the table; no zone conversion is done.
+        public bool IsActiveAt(DateTime now)
+        {
+            DateTime closesAt;
+            return TryGetOpenWindow(now, out closesAt);
+        }
+
+        // Time until the current window closes, or TimeSpan.Zero when the event is not running.
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            DateTime closesAt;
+            return TryGetOpenWindow(now, out closesAt) ? closesAt - now : TimeSpan.Zero;
+        }
+
+        // closesAt is meaningful only when the result is true.
+        private bool TryGetOpenWindow(DateTime now, out DateTime closesAt)
+        {
+            DateTime openingDay = now.Date;
+            bool crossesMidnight = end_time <= start_time;
+
+            // The early hours belong to the window that opened the day before.
+            if (crossesMidnight && now.TimeOfDay < end_time)
+                openingDay = openingDay.AddDays(-1);
+
+            closesAt = openingDay + end_time;
+            if (crossesMidnight)
+                closesAt = closesAt.AddDays(1);
+
+            if (openingDay < start_date.Date || openingDay > end_date.Date)
+                return false;
+
+            return openingDay + start_time <= now && now < closesAt;
+        }
     }
 
 }
